Let the finance type searches be limited to a single category type. ReadByName, ReadFromUntilNumber and ReadAllActiveInCat always return CASH, NONCASH, PAYMENT and CAPTIVE_SUPPLY types mixed together, and ReadByCatNumber ignores the category type completely. A screen that should offer only payment types has to load everything and sort it out afterwards, which only works if the category was loaded too. Callers should be able to ask any of these four searches for exactly one of those four category types. Calls that do not ask for one must compile unchanged and return what they return today.

The four list searches on finance types differ in what they match, but none lets a caller say which kind of category it wants. ReadByName, ReadFromUntilNumber and ReadAllActiveInCat each end in the same fixed condition, which accepts a linked category whose Cattype is CASH, NONCASH, PAYMENT or CAPTIVE_SUPPLY. ReadByCatNumber compares only the category's Number and, as its own comment says, applies no Cattype restriction at all.

That is fine for a general list and awkward for a specific one. A caller that wants only payment types has to take the mixed result and filter it on the linked category. That depends on the category having been requested through includes, and not every caller does that: the finance command handler calls ReadAllActiveInCat(true) with no includes. The query already looks at Cattype, so the narrowing belongs there, where it works whatever the caller chose to load.

The first question is how to express the wanted type in the signature. A plain string is the obvious candidate, and here it is a trap. Every one of these methods ends in params string[] includes, so a call such as ReadByName("Card", false, true, "Financecategory") is legal today. With a string parameter placed before includes, that call would prefer the new signature, and the include name would silently become a category type that matches nothing. An enum avoids this, because neither a string nor a string array converts to it.

So I add a small nested enum, CatType, with four members spelled exactly like the stored values. This also limits what can be asked for to the types the three restricted searches already accept, so a typo becomes a compile error and not an empty list. The text compared in the query comes from the member name, which means renaming a member would break the match. That deserves a comment on the enum, since a rename there would otherwise look harmless.

For the shape of the methods, I keep each existing signature and have it forward to a new one that takes a CatType? in front of includes. The alternative is a second, independent query per search, but that would copy the name, range, active and drawback rules into places that could drift apart. With forwarding there is one condition per search, and null means no narrowing. It also suits a caller that may or may not have a type chosen, because it can pass its nullable value straight through.

Inside the condition I follow the form already used for the active flag: when a type is wanted, compare Cattype with it, otherwise true. The fixed four-value condition stays where it is. For a named type it is redundant, since each enum member is one of the four, but it still does all the work when nothing is asked for. I considered replacing it with a list and a Contains call, but that would alter how the existing queries are translated to the database for no gain in this feature.

The conversion from the nullable enum to text needs care. Calling ToString directly on an empty CatType? yields an empty string, not null, and the condition would then compare Cattype with that empty text and return nothing for every ordinary call. Using catType?.ToString() gives null when no type is given, which is what the condition tests. I compute it into a local before the query, so the expression contains only a captured string and no enum conversion that the query provider would have to translate.

Take ReadByName("Card", false, true) with two active types, "Card" in a PAYMENT category and "Card fee" in a CASH category. Under the present lines both names contain the text, both are active and both category types are among the four, so both come back, and there is no argument that would separate them. With the new lines the same call still returns both, because the wanted text is null. Passing CatType.PAYMENT as the fourth argument leaves only "Card", since CASH does not equal PAYMENT.

ReadByCatNumber deserves the option as much as the others, even though a category number already seems precise. If a payment picker lets a user enter category 3 and that is a CASH category, ReadByCatNumber(3, true) returns its active types today. With CatType.PAYMENT the answer becomes empty, which is right for such a picker. Without a type it stays unrestricted, so a category whose Cattype is outside the four is still found by number. Its comment has to change, because the claim that no restriction applies no longer holds in every case.

The other rules combine with the new one and do not give way to it. In ReadFromUntilNumber the bounds remain inclusive, so 10 until 12 with a type still considers 10, 11 and 12. In ReadAllActiveInCat, Id 0 stays excluded, and the drawback type is still removed when isActiveWithDrawBack is false. When the flag is true, an active drawback type appears in a narrowed list only if its own category has the wanted type. I think that is what someone asking for a single type expects.

Existing callers should not notice anything. The article command handler passes new string[]{"Financecategory"} as the last argument to all four searches, and an array does not convert to CatType?, so those calls keep binding to the current signatures. The forwarding call passes null followed by the includes array. That can only mean the new signature, because the array cannot stand in for a single include string, so there is no risk of a method calling itself.

A test should seed at least two active types with similar names, one under PAYMENT and one under CASH, and check each search three ways: without a type, with null and with PAYMENT. The first two must agree, and the third must hold only the payment type. I would add a category number that belongs to the other type and expect an empty list, and run one narrowed search without includes, since not needing the category loaded is much of the point. It is also worth pinning the enum names to the four stored strings, so that a rename fails loudly.

@@ -3,7 +3,8 @@
  * ReadFirst and ReadAll helpers. Three reads keep only types whose linked finance category has
  * Cattype CASH, NONCASH, PAYMENT or CAPTIVE_SUPPLY, on top of their name, number range or
  * active-flag conditions. ReadByCatNumber instead filters by the category's Number without that
- * Cattype limit. Saves raise Version first, from null to 1 or otherwise by one.
+ * Cattype limit. All four can be narrowed further to a single Cattype by passing a CatType.
+ * Saves raise Version first, from null to 1 or otherwise by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,18 @@
     public class FinanceTypeDAO : BaseDao<FinanceTypeDTO, Financetype, FinanceTypeMapper, syrotec_xxx_context>,
         IDao<FinanceTypeDTO>
     {
+        /// <summary>
+        /// Category types a search can be narrowed to. The member names are compared with the stored
+        /// Cattype values, so they must stay spelled exactly like them.
+        /// </summary>
+        public enum CatType
+        {
+            CASH,
+            NONCASH,
+            PAYMENT,
+            CAPTIVE_SUPPLY
+        }
+
         /// <summary>
         /// Created once at type initialization and shared by every caller of GetInstance.
         /// </summary>
@@ -70,10 +83,21 @@
 
         public List<FinanceTypeDTO> ReadByName(string name, bool fullName, bool isActive, params string[] includes)
         {
+            return ReadByName(name, fullName, isActive, null, includes);
+        }
+
+        /// <summary>
+        /// Search by name, narrowed to one category type; null keeps all four types.
+        /// </summary>
+        public List<FinanceTypeDTO> ReadByName(string name, bool fullName, bool isActive, CatType? catType,
+            params string[] includes)
+        {
             // fullName true needs an exact name and false a substring match; isActive false drops
             // the IsActive check, but the four-value Cattype condition on the linked category
             // applies either way.
+            string wanted = catType?.ToString();
             return Read(f => (fullName ? f.Name == name : f.Name.Contains(name)) &&
+                              (wanted != null ? f.Financecategory.Cattype == wanted : true) &&
                               (isActive ? f.IsActive == "Y" : true) &&
                               (f.Financecategory.Cattype == "CASH" || f.Financecategory.Cattype == "NONCASH" ||
                                f.Financecategory.Cattype == "PAYMENT" || f.Financecategory.Cattype == "CAPTIVE_SUPPLY"),
@@ -82,9 +106,20 @@
 
         public List<FinanceTypeDTO> ReadFromUntilNumber(int @from, int until, bool isActive, params string[] includes)
         {
+            return ReadFromUntilNumber(@from, until, isActive, null, includes);
+        }
+
+        /// <summary>
+        /// Search by number range, narrowed to one category type; null keeps all four types.
+        /// </summary>
+        public List<FinanceTypeDTO> ReadFromUntilNumber(int @from, int until, bool isActive, CatType? catType,
+            params string[] includes)
+        {
             // The number range is inclusive at both ends, so from 10 until 12 covers 10, 11 and
             // 12, and the same Cattype restriction as in ReadByName is added.
+            string wanted = catType?.ToString();
             return Read(f => f.Number >= @from && f.Number <= until &&
+                              (wanted != null ? f.Financecategory.Cattype == wanted : true) &&
                               (isActive ? f.IsActive == "Y" : true) &&
                               (f.Financecategory.Cattype == "CASH" || f.Financecategory.Cattype == "NONCASH" ||
                                f.Financecategory.Cattype == "PAYMENT" || f.Financecategory.Cattype == "CAPTIVE_SUPPLY"),
@@ -93,10 +128,22 @@
 
         public List<FinanceTypeDTO> ReadAllActiveInCat(bool isActiveWithDrawBack, params string[] includes)
         {
+            return ReadAllActiveInCat(isActiveWithDrawBack, null, includes);
+        }
+
+        /// <summary>
+        /// Full list, narrowed to one category type; null keeps all four types.
+        /// </summary>
+        public List<FinanceTypeDTO> ReadAllActiveInCat(bool isActiveWithDrawBack, CatType? catType,
+            params string[] includes)
+        {
             // Id 0 is excluded in both cases. With isActiveWithDrawBack true only active types are
             // returned, and the drawback type stays in if it is active; with false the active flag
             // is ignored and only the drawback type is removed, matched by its FinanceTypes id.
+            // A given catType applies on top of that, to the drawback type as well.
+            string wanted = catType?.ToString();
             return Read(f => f.Id != 0 &&
+                              (wanted != null ? f.Financecategory.Cattype == wanted : true) &&
                               (isActiveWithDrawBack ? f.IsActive == "Y" : f.Id != (int)FinanceTypes.FINANCE_TYPE_DRAWBACK) &&
                               (f.Financecategory.Cattype == "CASH" || f.Financecategory.Cattype == "NONCASH" ||
                                f.Financecategory.Cattype == "PAYMENT" || f.Financecategory.Cattype == "CAPTIVE_SUPPLY"),
@@ -105,9 +152,20 @@
 
         public List<FinanceTypeDTO> ReadByCatNumber(int number, bool isActive, params string[] includes)
         {
+            return ReadByCatNumber(number, isActive, null, includes);
+        }
+
+        /// <summary>
+        /// Search by category number, narrowed to one category type; null accepts any Cattype.
+        /// </summary>
+        public List<FinanceTypeDTO> ReadByCatNumber(int number, bool isActive, CatType? catType,
+            params string[] includes)
+        {
             // Matches on the Number of the linked finance category, not on the type's own Number,
-            // and applies no Cattype restriction.
-            return Read(f => (isActive ? f.IsActive == "Y" : true) && f.Financecategory.Number == number,
+            // and applies a Cattype restriction only when catType is given.
+            string wanted = catType?.ToString();
+            return Read(f => (isActive ? f.IsActive == "Y" : true) && f.Financecategory.Number == number &&
+                              (wanted != null ? f.Financecategory.Cattype == wanted : true),
                 includes.ToList());
         }
     }
